When a message is copied over IMAP, the code spells out the SELECT and UID COPY commands twice each, differing only in backslash escaping, and repeats one failure for BAD and NO. Please remove that repetition so the variants cannot drift apart. Commands and errors must stay identical.

Both commands are built through an if/else on isFolderSelected. The two branches hold the same format string and the same tag. The only difference is whether the path goes in as it is or with each backslash doubled. Anyone who changes the SELECT or UID COPY text has to do it twice, and a slip would show only for one value of isFolderSelected. The status check after UID COPY has the same flaw: the BAD and NO branches throw the same MailException with "0" and response.m_sResponse.

I want the condition to sit where the real difference is, on the path. sRootPath and sTargetPath each take the escaped or plain value once, and a single string.Format follows. A shared escaping helper is the other candidate, and other commands in this class probably escape paths in a similar way. But for two one-line choices it would add a member and widen the work, so I keep it local. For the status, one condition joined with || is enough, since both outcomes are the same. The comment saying that only BAD and NO throw remains true.

Take tag A0007 and a defaultFolder of Mail\Old. With isFolderSelected true, the present code sends A0007 SELECT "Mail\\Old"; with it false, A0007 SELECT "Mail\Old". The new lines give exactly those two strings, each still ending in CRLF. A path without backslashes gives the same command for either value, as it does today.

The comparisons must keep their form: prefix matches of three and two characters, ignoring case. So "no" still throws, "OK" still passes, and a status that is neither BAD nor NO still returns normally. I must not turn this into a "not OK" test, because that would start rejecting such statuses. A test should pin the exact SELECT and UID COPY text for both values of isFolderSelected with a backslash in each path, and the outcome for OK, BAD, NO and one unknown status.

@@ -219,11 +219,8 @@
                 {
                     // defaultFolder is selected, not the folder of the message, so UIDL must name
                     // a message in that mailbox for UID COPY to find it.
-                    string sRootPath = defaultFolder;
-                    if (isFolderSelected)
-                        lastCommand = string.Format("{0} SELECT \"{1}\"\r\n", sTag, sRootPath.Replace("\\", "\\\\"));
-                    else
-                        lastCommand = string.Format("{0} SELECT \"{1}\"\r\n", sTag, sRootPath);
+                    string sRootPath = isFolderSelected ? defaultFolder.Replace("\\", "\\\\") : defaultFolder;
+                    lastCommand = string.Format("{0} SELECT \"{1}\"\r\n", sTag, sRootPath);
 
                     await SendTextAsync(lastCommand);
                     response = await ConnectAsync3(sTag);
@@ -241,21 +238,15 @@
                 // A new tag is drawn here because the SELECT reply has already used the previous
                 // one.
                 sTag = "A" + NextCommandTag().ToString("d4");
-                string sTargetPath = oFolder.ServerPath;
-                if (isFolderSelected)
-                    lastCommand = string.Format("{0} UID COPY {1} \"{2}\"\r\n", sTag, oMail.UIDL, sTargetPath.Replace("\\", "\\\\"));
-                else
-                    lastCommand = string.Format("{0} UID COPY {1} \"{2}\"\r\n", sTag, oMail.UIDL, sTargetPath);
+                string sTargetPath = isFolderSelected ? oFolder.ServerPath.Replace("\\", "\\\\") : oFolder.ServerPath;
+                lastCommand = string.Format("{0} UID COPY {1} \"{2}\"\r\n", sTag, oMail.UIDL, sTargetPath);
 
                 await SendTextAsync(lastCommand);
                 response = await ConnectAsync3(sTag);
 
                 // Only BAD and NO statuses throw; OK or any other status returns normally.
-                if (string.Compare(response.m_sStatus, 0, "BAD", 0, "BAD".Length, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    throw new global::IxneVexMail.MailException("0", response.m_sResponse);
-                }
-                else if (string.Compare(response.m_sStatus, 0, "NO", 0, "NO".Length, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(response.m_sStatus, 0, "BAD", 0, "BAD".Length, StringComparison.OrdinalIgnoreCase) == 0
+                    || string.Compare(response.m_sStatus, 0, "NO", 0, "NO".Length, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     throw new global::IxneVexMail.MailException("0", response.m_sResponse);
                 }
